The numeric readings an amplifier details object adds (ADC, GPI and GPO words, MPU temperature) cannot be loaded back from the hashtable the same object fills. They are stored as small integers, but loading accepts only doubles and throws on anything else. Loading also narrows doubles with no range check, while XML refuses the same numbers. Loading should accept any numeric type, still drop fractions, and raise an overflow error when a reading does not fit. Non-numbers, null included, should fail as an invalid cast. XML layout, hashtable keys and stored types must stay as they are.

ToHashtable and FromHashtable do not agree about what a number looks like. ToHashtable adds the properties as they are, so AdcChannels, GpiStatus and the others go in as boxed UInt16 values and MpuTemperature goes in as a boxed SByte. FromHashtable then reads each of them with a cast such as (UInt16)((double)entry.Value). Unboxing in C# needs the exact type, so that expression works only when the entry holds a boxed double.

The double was presumably chosen because the tables arrive from a decoder that turns every number into a double. That route has to keep working exactly as it does. But nothing in the signature says so, and a table handed straight from one object to another fails on the first of these keys it meets.

Take GpiStatus equal to 10. Under the present lines the table holds a boxed UInt16 of 10 under "GpiStatus", and loading that entry throws InvalidCastException. Under the new lines the same entry is recognised as a number, converted to 10.0, found to lie between 0 and 65535, and stored as 10. A boxed double of 10.0 gives 10 both before and after.

The second weakness is in the narrowing. The ParseXml cases use UInt16.Parse and SByte.Parse, so an MpuTemp text of "130" throws OverflowException. The hashtable case casts 130.0 to SByte directly, and in the default unchecked context that raises nothing and leaves a value that has no defined relation to 130. A temperature that silently becomes some other temperature is worse than an error, particularly for equipment whose faults people act on. With the new lines 130.0 raises OverflowException, the same kind of failure the XML side gives.

The smallest repair would be to swap each double cast for Convert.ToUInt16 or Convert.ToSByte. I reject that because those methods round: 12.9 would become 13, where the present cast truncates to 12. They also accept strings and booleans, which this method refuses today. Truncating first and checking the range afterwards keeps 12.9 at 12 and -3.7 at -3, so every double that fits today produces the same reading.

A helper per type would solve the hashtable side, but it would leave the seven readings spelled out four times, in two writers and two readers, with the limits implied by whichever cast or Parse call sits in each case. That spread leaves room for the two readers to differ, as they do now. I prefer to describe each reading once, with its name, its lowest and highest value, and how to fetch and assign it, and let all four methods work from that description.

The getter has to return an object and not a common int. Code elsewhere may unbox the hashtable values as UInt16 or SByte, and widening everything to int would make it throw InvalidCastException. Boxing the property directly keeps the stored type, and calling ToString on the boxed value gives the same text for XML as calling it on the property.

XML order needs care because saved or transmitted documents may depend on it. AdcStatus stands between AdcScaling and GpiChannels today, and its wrapper is left out when the object is null. Two separate lists would preserve this, but every lookup would then have to search both. I keep one list in document order and write the nested element immediately after AdcScaling, with the null test unchanged.

For XML text I parse as int and then apply the reading's own limits. int.Parse takes the same integer style as the parsers in use now, so surrounding spaces and a leading sign behave as before, and non-numeric text still raises FormatException. "65535" is accepted for a UInt16 reading, and "65536" and "-1" still raise OverflowException. Only the message text differs, because mine names the reading that is out of range.

On the hashtable side I decide explicitly what counts as a number, using Convert.GetTypeCode over the integer types, Single, Double and Decimal. A string such as "12" is still refused with InvalidCastException, since quietly accepting text would widen the contract beyond the need. A null value now gives InvalidCastException too; unboxing null to double currently gives NullReferenceException, so that is a small visible change, and a clearer one. NaN fails the range test because I write the condition as a negated "inside the limits".

The readers keep their switches for AdcStatus and for unknown names. In both, the base version still runs first, the lookup comes next, and a match returns early. The Information trace in ParseXml stays after the assignment, with the same text. An unknown name still reaches the default branch and its Error trace, so nothing changes for names this class does not recognise.

In ToHashtable all seven readings now go in before the nested AdcStatus table. A Hashtable promises no enumeration order, so that shift carries no meaning, and the keys remain the same constants. Callers I know of, such as the status control that formats GpiStatus and GpoValues as four hex digits, read the properties and are unaffected.

One limit should be stated plainly. Each entry also passes through base.FromHashtable, and the base class probably converts its own numbers in a similar way. If it also insists on doubles, a complete round trip of the whole object still stops at a base field, and the nested AdcStatusType deserves the same check. Both have to be verified separately; this work covers only the readings declared here.

Tests should fill a table from an object with distinct readings and load only these keys into a fresh one, expecting equal values. They should pin 12.9 to 12 and -3.7 to -3, accept 65535.0 and -128.0, and expect OverflowException for 65536.0, -1.0 on a UInt16 reading, 130.0 for MpuTemp and NaN. A string and a null should give InvalidCastException. A last test should pin the XML element order with and without AdcStatus, and the boxed types in the hashtable.

@@ -6,6 +6,8 @@
  * raw values: it derives FwVersion and FaultDetail and wraps the ADC array in an AdcStatusType.
  * The copy constructor backs Clone. FaultString builds a one-line fault summary whose tail depends
  * on whether the fault is a temperature fault.
+ * The numeric readings added here are described once, in the readings table, which WriteXml,
+ * ParseXml, ToHashtable and FromHashtable all work from.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,121 @@
         private const string XML_GpoChannels = "GpoChannels";
         private const string XML_GpoValues = "GpoValues";
         private const string XML_MpuTemp = "MpuTemp";
+
+        #endregion
+
+        #region numeric readings
+
+        /// <summary>
+        /// Describes one numeric reading: its element name and hashtable key, the range its
+        /// property can hold, and how to get and set it.
+        /// </summary>
+        private sealed class NumericReading
+        {
+            private readonly String name;
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly Func<AmplifierDetailsType, object> getter;
+            private readonly Action<AmplifierDetailsType, int> setter;
+
+            public NumericReading(String name, int minimum, int maximum,
+                Func<AmplifierDetailsType, object> getter, Action<AmplifierDetailsType, int> setter)
+            {
+                this.name = name;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public String Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Returns the reading boxed in the type of its property.
+            /// </summary>
+            public object GetValue(AmplifierDetailsType details)
+            {
+                return getter(details);
+            }
+
+            /// <summary>
+            /// Sets the reading from XML text; text that is not an integer throws.
+            /// </summary>
+            public void SetFromText(AmplifierDetailsType details, String text)
+            {
+                store(details, int.Parse(text));
+            }
+
+            /// <summary>
+            /// Sets the reading from a boxed number of any numeric type. A fraction is dropped,
+            /// e.g. 12.9 becomes 12; anything that is not a number throws.
+            /// </summary>
+            public void SetFromObject(AmplifierDetailsType details, object value)
+            {
+                if (!isNumber(value))
+                {
+                    throw new InvalidCastException(name + " is not a number");
+                }
+
+                store(details, Math.Truncate(Convert.ToDouble(value)));
+            }
+
+            private void store(AmplifierDetailsType details, double number)
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(number >= minimum && number <= maximum))
+                {
+                    throw new OverflowException(name + " is out of range: " + number.ToString());
+                }
+
+                setter(details, (int)number);
+            }
+
+            private static bool isNumber(object value)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The readings this class adds, in the order in which they are written to XML.
+        /// </summary>
+        private static readonly NumericReading[] readings = new NumericReading[]
+        {
+            new NumericReading(XML_AdcChannels, UInt16.MinValue, UInt16.MaxValue,
+                details => details.AdcChannels, (details, value) => details.AdcChannels = (UInt16)value),
+            new NumericReading(XML_AdcScaling, UInt16.MinValue, UInt16.MaxValue,
+                details => details.AdcScaling, (details, value) => details.AdcScaling = (UInt16)value),
+            new NumericReading(XML_GpiChannels, UInt16.MinValue, UInt16.MaxValue,
+                details => details.GpiChannels, (details, value) => details.GpiChannels = (UInt16)value),
+            new NumericReading(XML_GpiStatus, UInt16.MinValue, UInt16.MaxValue,
+                details => details.GpiStatus, (details, value) => details.GpiStatus = (UInt16)value),
+            new NumericReading(XML_GpoChannels, UInt16.MinValue, UInt16.MaxValue,
+                details => details.GpoChannels, (details, value) => details.GpoChannels = (UInt16)value),
+            new NumericReading(XML_GpoValues, UInt16.MinValue, UInt16.MaxValue,
+                details => details.GpoValues, (details, value) => details.GpoValues = (UInt16)value),
+            new NumericReading(XML_MpuTemp, SByte.MinValue, SByte.MaxValue,
+                details => details.MpuTemperature, (details, value) => details.MpuTemperature = (SByte)value)
+        };
 
         #endregion
 
@@ -309,23 +426,19 @@
             // whatever element the caller opened.
             base.WriteXml(writer);
 
-            WriteString(writer, XML_AdcChannels, AdcChannels.ToString());
-            WriteString(writer, XML_AdcScaling, AdcScaling.ToString());
-
-            // A null AdcStatus causes its wrapper element to be left out entirely rather than
-            // written empty.
-            if (AdcStatus != null)
-            {
-                writer.WriteStartElement(XML_AdcStatus);
-                AdcStatus.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            WriteString(writer, XML_GpiChannels, GpiChannels.ToString());
-            WriteString(writer, XML_GpiStatus, GpiStatus.ToString());
-            WriteString(writer, XML_GpoChannels, GpoChannels.ToString());
-            WriteString(writer, XML_GpoValues, GpoValues.ToString());
-            WriteString(writer, XML_MpuTemp, MpuTemperature.ToString());
+            foreach (NumericReading reading in readings)
+            {
+                WriteString(writer, reading.Name, reading.GetValue(this).ToString());
+
+                // AdcStatus has its fixed place right after AdcScaling. When it is null its
+                // wrapper element is left out entirely rather than written empty.
+                if (reading.Name == XML_AdcScaling && AdcStatus != null)
+                {
+                    writer.WriteStartElement(XML_AdcStatus);
+                    AdcStatus.WriteXml(writer);
+                    writer.WriteEndElement();
+                }
+            }
         }
 
         #endregion
@@ -340,69 +453,27 @@
             // base handles also reach this switch and end in its default branch.
             base.ParseXml(reader);
 
-            String value = String.Empty;
+            NumericReading reading = findReading(reader.Name);
+
+            if (reading != null)
+            {
+                String value = GetXmlText(reader);
+                // Non-numeric text, or a number the property cannot hold, throws.
+                reading.SetFromText(this, value);
+
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + "::ParseXml: " + reader.Name + ": " + value);
+
+                return;
+            }
 
             switch (reader.Name)
             {
-            case XML_AdcChannels:
-                value = GetXmlText(reader);
-                // UInt16.Parse accepts 0 to 65535; non-numeric text or text outside that range
-                // throws.
-                AdcChannels = UInt16.Parse(value);
-
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + "::ParseXml: " + reader.Name + ": " + value);
-
-                break;
-            case XML_AdcScaling:
-                value = GetXmlText(reader);
-                AdcScaling = UInt16.Parse(value);
-
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + "::ParseXml: " + reader.Name + ": " + value);
-
-                break;
             case XML_AdcStatus:
                 // A new AdcStatusType replaces any existing one and reads its own nested content
                 // from the reader, which is positioned on the AdcStatus element.
                 AdcStatus = new AdcStatusType();
                 AdcStatus.ReadXml( reader );
                 break;
-            case XML_GpiChannels:
-                value = GetXmlText(reader);
-                GpiChannels = UInt16.Parse(value);
-
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + "::ParseXml: " + reader.Name + ": " + value);
-
-                break;
-            case XML_GpiStatus:
-                value = GetXmlText(reader);
-                GpiStatus = UInt16.Parse(value);
-
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + "::ParseXml: " + reader.Name + ": " + value);
-
-                break;
-            case XML_GpoChannels:
-                value = GetXmlText(reader);
-                GpoChannels = UInt16.Parse(value);
-
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + "::ParseXml: " + reader.Name + ": " + value);
-
-                break;
-            case XML_GpoValues:
-                value = GetXmlText(reader);
-                GpoValues = UInt16.Parse(value);
-
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + "::ParseXml: " + reader.Name + ": " + value);
-
-                break;
-            case XML_MpuTemp:
-                value = GetXmlText(reader);
-                // SByte.Parse limits the MPU temperature to -128 through 127; e.g. "-5" is
-                // accepted and "130" throws OverflowException.
-                MpuTemperature = SByte.Parse(value);
-
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + "::ParseXml: " + reader.Name + ": " + value);
-
-                break;
             default:
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + "::ParseXml: " + reader.Value + ": " + GetXmlText(reader));
                 break;
@@ -417,8 +488,11 @@
             // these names may match a base key.
             base.ToHashtable(hashtable);
 
-            hashtable.Add(XML_AdcChannels, AdcChannels);
-            hashtable.Add(XML_AdcScaling, AdcScaling);
+            // Each value is stored boxed in its property's own type, UInt16 or SByte.
+            foreach (NumericReading reading in readings)
+            {
+                hashtable.Add(reading.Name, reading.GetValue(this));
+            }
             
             if (AdcStatus != null)
             {
@@ -426,12 +500,6 @@
                 // expects that nested Hashtable shape back.
                 hashtable.Add( XML_AdcStatus, AdcStatus.ToHashtable() );
             }
-
-            hashtable.Add(XML_GpiChannels, GpiChannels);
-            hashtable.Add(XML_GpiStatus, GpiStatus);
-            hashtable.Add(XML_GpoChannels, GpoChannels);
-            hashtable.Add(XML_GpoValues, GpoValues);
-            hashtable.Add(XML_MpuTemp, MpuTemperature);
         }
 
         protected override void FromHashtable(DictionaryEntry entry)
@@ -444,16 +512,18 @@
 
             String key = (String)entry.Key;
 
+            NumericReading reading = findReading(key);
+
+            if (reading != null)
+            {
+                // Takes the integer types ToHashtable stores as well as doubles; a number the
+                // property cannot hold throws, as it does in ParseXml.
+                reading.SetFromObject(this, entry.Value);
+                return;
+            }
+
             switch (key)
             {
-            case XML_AdcChannels:
-                // The value is unboxed as a double and then narrowed, so a boxed int throws
-                // InvalidCastException; for example, 12.0 becomes 12 and 12.9 truncates to 12.
-                AdcChannels = (UInt16)((double)entry.Value);
-                break;
-            case XML_AdcScaling:
-                AdcScaling = (UInt16)((double)entry.Value);
-                break;
             case XML_AdcStatus:
                 // The old AdcStatus is replaced before the type check, so a non-Hashtable value
                 // leaves a new default AdcStatus and only a warning.
@@ -466,23 +536,6 @@
                 }
 
                 AdcStatus.FromHashtable((Hashtable)entry.Value);
-                break;
-            case XML_GpiChannels:
-                GpiChannels = (UInt16)((double)entry.Value);
-                break;
-            case XML_GpiStatus:
-                GpiStatus = (UInt16)((double)entry.Value);
-                break;
-            case XML_GpoChannels:
-                GpoChannels = (UInt16)((double)entry.Value);
-                break;
-            case XML_GpoValues:
-                GpoValues = (UInt16)((double)entry.Value);
-                break;
-            case XML_MpuTemp:
-                // The same double-to-integer narrowing applies to the signed temperature; e.g.
-                // -3.0 becomes -3.
-                MpuTemperature = (SByte)((double)entry.Value);
                 break;
             default:
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + "::FromHashtable");
@@ -518,6 +571,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// Finds a numeric reading by element name or hashtable key; null when this class adds
+        /// no numeric reading of that name.
+        /// </summary>
+        private static NumericReading findReading(String name)
+        {
+            foreach (NumericReading reading in readings)
+            {
+                if (reading.Name == name)
+                {
+                    return reading;
+                }
+            }
+
+            return null;
+        }
+
         private bool equals( AmplifierDetailsType a, AmplifierDetailsType b )
         {
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + "::equals");
